An API request is only ever finished by a message from the native side. If that message never comes, neither OnApiResponse nor OnApiError is raised for the request id, and the caller waits forever with nothing to react to. Let the game set a maximum waiting time for API requests. A request that exceeds it should end with OnApiError, carrying its id and method and a reason that tells it apart from native errors, and an answer arriving afterwards should not be reported as well. Without a configured time, everything must behave as today. Share dialogs are not affected.

Request builds a JSON object with the method, the parameters and the id, and hands the string to CallNativeCallAPI. After that the communicator keeps nothing. The only record that a call is in flight is the id the caller holds, and the only things that can finish it are NativeApiResponse and NativeApiError, both of which run when the native side chooses to send a message.

That leaves a hole whenever the message does not come. Take Request("users.get", an empty dictionary, 7) where the native side loses the call. Under the present lines the string goes out, with requestId 7 in it, and no event is ever raised for 7. A loading screen that waits on either event stays up, and nothing in this class can even say that 7 is outstanding.

A caller could run its own timer, but it would then have to filter late answers itself, because the native handlers raise their events for whatever id arrives. Every user of the platform would repeat that bookkeeping. The communicator sees both the outgoing id and the incoming one, so it is the natural place to pair them, and the outcome fits the existing OnApiError event without a new one.

The setting is a public RequestTimeout in seconds. It starts at 0, which means no limit, so a program that never touches it gets the same events it gets now. A negative value also means no limit, since the check asks for a limit above zero. Each request copies the value when it is sent, so changing the setting later affects only later requests, and one slow call can be given more time by raising it beforehand.

Every request is recorded, including those without a limit. That looks wasteful, but it matters if a game turns the limit off after a timeout and then reuses an id: the new request has to be recognised as pending, or its answer would be taken for the late one. The cost is one small object per request in flight, and one that stays behind for a request that is never answered.

The record goes in before CallNativeCallAPI is called, because a subclass may answer from inside that call. Recorded afterwards, such a request would look pending after it had finished and would later time out. The price is that if the native call throws, the entry remains and a configured limit also yields an error later. I accept that, as the request did in fact get no answer.

For the clock I use Update with Time.unscaledDeltaTime, so a game paused through timeScale still sees its requests expire. A coroutine per request would also work, but it cannot be started on an inactive object, and that would turn a Request that is harmless today into a logged error. With Update, a disabled component simply stops counting until it is enabled again.

Background time needs care on a phone. If the application is suspended for 45 seconds with a 30 second limit, the first frame afterwards may report a very large delta, and the request would probably be failed just as its queued answer is about to be delivered. I cap what one frame can add at one second, so that return costs the request at most one second. The limit is therefore approximate: a long stall counts for less than it lasted, and limits under a second are not worth setting.

Expiry happens in two steps. First all waiting times advance, then expired entries are taken out one at a time and reported. Handlers may well call Request again from OnApiError, and this order lets them, because no enumeration is open at that moment. A resent request starts at zero with a positive limit, so it cannot expire in the same pass. If a handler throws, the entries not yet reported stay in the list and are picked up on the next frame.

With a limit of 30, the earlier example now ends with OnApiError for id 7 and a VKError with code 0, the reason "requestTimeout", the method "users.get" and a message stating 30 seconds. Code 0 is already what an error without a code reads as, so I do not claim a number that the platform might use. The reason string is a public constant, and that is what callers should compare.

Then the late answer. If {"requestId":7,"response":{}} arrives after the timeout, the present handler would raise OnApiResponse for a request already declared failed. SettleRequest looks for a pending entry first, and only if there is none does it check the timed-out ids; finding 7 there, it removes it and tells the handler to stay quiet. The same message arriving within 30 seconds finds the pending entry and is delivered as before. NativeApiError follows the same rule.

An id known to neither list is still passed on, so a message the native side sends on its own keeps reaching subscribers, and so does one without requestId, which reads as 0. Timed-out ids are kept in a list and not a set, so two requests under one id account for two late answers. If an id is reused while its old answer is still on the way, the first answer to arrive goes to the new request; the messages hold nothing that could separate them.

Both handlers now read the id and settle it even when nobody is subscribed, because the request is finished either way. The outgoing JSON is unchanged, and so are the fields read from the answers. Share dialogs stay out of this on purpose, as a person may take any amount of time over one. VKAndroidCommunicator derives from this class and overrides the abstract methods, none of which change. Whether it declares its own Update still has to be checked, because Unity would then call that one and not the private one here.

A test should use a small subclass that records the strings it is given and sends messages back by hand. It should pin down that no limit means no error however long it waits, that an expired request raises OnApiError exactly once with its id and method, that a late response or error for it is silent, and that an answer in time prevents the timeout. Resending the same id from inside the error handler and answering from inside CallNativeCallAPI deserve a case each.

@@ -5,6 +5,8 @@
  * string, read fields by the KEY_* names and raise the matching event, passing back the request id
  * so callers can match answers to their Request or OpenShareDialog calls. A field missing from a
  * parsed object reads as 0, false or a null string through the placeholder nodes.
+ * API requests are remembered until they are answered. If RequestTimeout is set, a request that
+ * stays unanswered for longer ends with OnApiError, and an answer that still comes is dropped.
  */
 using System;
 using System.Collections.Generic;
@@ -50,6 +52,41 @@
 		public event Action<bool, VKAccessToken> OnInitComplete;
 		public event Action<bool, VKAccessToken> OnAuthComplete;
 
+		/// <summary>
+		/// The reason in the VKError of a request that was not answered in time. Its error code is
+		/// 0, as for an error that carries no code.
+		/// </summary>
+		public const string ERROR_REASON_TIMEOUT = "requestTimeout";
+
+		/// <summary>
+		/// The most seconds a single frame adds to the waiting time of a request. The first frame
+		/// after a stay in the background can be very long, and answers may be queued behind it.
+		/// </summary>
+		private const float MAX_FRAME_WAIT = 1f;
+
+		/// <summary>
+		/// An API request that has been handed to the native side and not been answered yet.
+		/// </summary>
+		private class PendingRequest
+		{
+			public int id;
+			public string method;
+			// Seconds, copied from RequestTimeout when the request is sent.
+			public float limit;
+			public float waited;
+		}
+
+		private readonly List<PendingRequest> pendingRequests = new List<PendingRequest>();
+		// One entry per timed out request, so that its late answer can be recognised.
+		private readonly List<int> timedOutRequests = new List<int>();
+
+		/// <summary>
+		/// How many seconds an API request may stay unanswered before it ends with OnApiError.
+		/// Zero or less, the default, means no limit. A change applies to requests sent after it;
+		/// share dialogs are never timed.
+		/// </summary>
+		public float RequestTimeout { get; set; }
+
 		protected abstract void InternalAwake();
 		protected abstract void CallNativeInit(string jsonStr);
 		protected abstract void CallNativeAuthorize(string jsonStr);
@@ -62,6 +99,51 @@
 			InternalAwake();
 		}
 
+		private void Update()
+		{
+			if (pendingRequests.Count == 0)
+				return;
+
+			// Unscaled, so that requests also expire while the game is paused by its time scale.
+			float elapsed = Mathf.Min(Time.unscaledDeltaTime, MAX_FRAME_WAIT);
+			foreach (PendingRequest request in pendingRequests)
+				request.waited += elapsed;
+
+			// Each request leaves the list before its event is raised, so a handler is free to
+			// send new requests.
+			PendingRequest expired = FindExpiredRequest();
+			while (expired != null)
+			{
+				pendingRequests.Remove(expired);
+				timedOutRequests.Add(expired.id);
+				if (OnApiError != null)
+					OnApiError(expired.id, new VKError(0, ERROR_REASON_TIMEOUT, expired.method, "The native side gave no answer within " + expired.limit + " seconds."));
+				expired = FindExpiredRequest();
+			}
+		}
+
+		private PendingRequest FindExpiredRequest()
+		{
+			return pendingRequests.Find(r => r.limit > 0f && r.waited >= r.limit);
+		}
+
+		/// <summary>
+		/// Notes that an answer with this id has arrived. Returns false if the answer belongs to a
+		/// request that has already been reported as timed out and must not be reported again.
+		/// </summary>
+		private bool SettleRequest(int requestID)
+		{
+			// Pending requests come first: an id may be in use again after a timeout.
+			int index = pendingRequests.FindIndex(r => r.id == requestID);
+			if (index >= 0)
+			{
+				pendingRequests.RemoveAt(index);
+				return true;
+			}
+			// An id that is in neither list is passed on to the subscribers.
+			return !timedOutRequests.Remove(requestID);
+		}
+
 		public void Init(string appID, string[] permissions)
 		{
 			JSONClass json = new JSONClass();
@@ -94,6 +176,8 @@
 			// an int node and inserts it, so the id goes out as a bare number, e.g.
 			// {"method":"users.get","parameters":{},"requestId":7}.
 			json[KEY_REQUEST_ID].AsInt = requestID;
+			// Remembered before the call, since the answer may come from inside it.
+			pendingRequests.Add(new PendingRequest { id = requestID, method = method, limit = RequestTimeout });
 			CallNativeCallAPI(json.ToString());
 		}
 
@@ -142,8 +226,9 @@
 			JSONNode json = JSON.Parse(jsonStr);
 			// A missing requestId reads 0; the response node is passed as it is, or as a
 			// placeholder if it is absent.
-			if (OnApiResponse != null)
-				OnApiResponse(json[KEY_REQUEST_ID].AsInt, new VKResponse(null, json[KEY_RESPONSE]));
+			int requestID = json[KEY_REQUEST_ID].AsInt;
+			if (SettleRequest(requestID) && OnApiResponse != null)
+				OnApiResponse(requestID, new VKResponse(null, json[KEY_RESPONSE]));
 		}
 
 		private void NativeApiError(string jsonStr)
@@ -152,8 +237,9 @@
 			// If "error" is absent this is a placeholder, so the code reads 0 and the reason and
 			// message read null. The method is read from the top level, not from inside the error.
 			JSONNode error = json[KEY_ERROR];
-			if (OnApiError != null)
-				OnApiError(json[KEY_REQUEST_ID].AsInt, new VKError(error[KEY_ERROR_CODE].AsInt, error[KEY_ERROR_REASON], json[KEY_METHOD], error[KEY_ERROR_MESSAGE]));
+			int requestID = json[KEY_REQUEST_ID].AsInt;
+			if (SettleRequest(requestID) && OnApiError != null)
+				OnApiError(requestID, new VKError(error[KEY_ERROR_CODE].AsInt, error[KEY_ERROR_REASON], json[KEY_METHOD], error[KEY_ERROR_MESSAGE]));
 		}
 
 		private void NativeShareDialogResult(string jsonStr)
